On the counting screen, once an article id is accepted it stays in the read list until the location is closed. If the operator scans the wrong label, or reads an article that belongs to a neighbouring location, the only options are to close the location with a wrong list or to leave the screen. That can push the location into "LEIDA SIN CERRAR" or "INCONSISTENTE" for no real reason. Operators need a way to take back the most recent read, after confirming, before pressing Terminar. The read counter must stay correct, and the next scan must still reach the right field.

Today `leerArticulo` appends each accepted `invFisico` to `leidas` and sets `txtUdLeidas.Text` to `leidas.Count`. Nothing on the screen ever removes a single entry. The only reset is the `leidas.Clear()` in `terminarUbicacion`, and that runs only after `ActualizarIdsEnConteo` returns a non-zero result. A mistaken read therefore travels into the comparison loop of `terminarUbicacion`. There, one extra article leaves `leidasDuplicada` non-empty, or makes `leidas.Count` differ from `conteoDeBaseDeDatos.Count`, for every pass. The location then ends as "LEIDA SIN CERRAR" or "INCONSISTENTE" instead of "CERRADA", and the server records that wrong read as part of the count.

Here is a concrete case. System stock is {A,B} and there are no earlier counts. The operator scans A, then C by mistake, then B, so `leidas` holds [A,C,B]. Pass 0 removes A and B from the copy and leaves C. There is no further pass because `conteosDeUbicacion.Length` is 0, so the state becomes "LEIDA SIN CERRAR". With the new option the operator taps the button right after the wrong scan. `leidas` goes back to [A] and the counter shows 1. Scanning B then gives [A,B], pass 0 matches, and the location closes with `intIdsCerrados` = 2.

I am choosing "undo the newest read" rather than a picker to remove any entry. The screen is a small handheld form with no list control, and the realistic mistake is the scan that just happened, which the operator notices right away. Removing the last element matches how `leidas` is built, in scan order, and needs no new list UI. A confirmation dialog guards against an accidental tap. It names the id being removed and defaults to No through `MessageBoxDefaultButton.Button2`, so a stray Enter keeps the read. The existing Terminar prompt uses Button1, but that prompt leads to a step the operator chose on purpose. This one destroys data.

The action needs a third button, `btnQuitar`, declared next to the others and created in `InitializeComponent` in the same designer style. It goes in the top row between Terminar, which spans x 15 to 87, and Salir, which starts at x 179. Its location is (93, 53) with size 80×20, so it fits without overlap. Its TabIndex is 27, right after Terminar's 26, and it is added to `Controls` beside `btnSalir`. The click handler only calls a private method that holds the logic, the same way `btnSalir_Click` delegates to `salir`.

Edge cases come next. With `leidas` empty, either before any scan or right after a successful close, the method shows "No hay lecturas para quitar." in `lblmsg` and makes `pbBox` visible. That matches how the "Ingrese un Id." hint is shown, and no dialog appears. If a close failed and `terminarUbicacion` returned early, `leidas` is kept on purpose. Undoing the last read there is still useful, because the operator can fix the list before pressing Terminar again. The newest entry is always a real service row, since only `obtenerIdEnInventario` results are added. So `strIdArticulo` is non-null and safe to show in the prompt.

Focus needs care. On a touch screen, tapping the button moves focus to it. `HandleData` routes a barcode to `txtvalida`, `txtArticulo` or `txtUbicacion` only when one of them is focused, and otherwise drops it. Without a fix, the scan after an undo would be lost silently. So the method always ends by focusing `txtArticulo` when it is enabled, meaning the location is verified. Otherwise it focuses `txtvalida`. This runs whether the operator confirmed, declined, or had nothing to remove.

Container mode has no read list. There, `ocularControles` hides the article and location fields, and `validarInventario` disables Terminar. The new button makes no sense in that mode, so `ocularControles` hides it as well. Its summary says it leaves "the buttons" visible, which would become false. I am changing it to name the Terminar and Salir buttons. The `leidas` summary says the list is cleared only after `ActualizarIdsEnConteo` succeeds. That stays true, because removing one entry is not a clear, so that comment can stand.

Nothing else changes. The service protocol, the comparison in `terminarUbicacion`, the count flags, and the texts of the existing messages are untouched. Callers construct the form with the same six-argument constructor in both modes and get the same behaviour, plus one extra button in Lectura mode. Duplicate detection in `leerArticulo` checks against the current `leidas`. So once an id is removed it can be scanned again and counted, which is exactly the correction the operator wants.

A test should pin down three things. First, after reads A and C, confirming the undo leaves `leidas` as [A] with `txtUdLeidas` showing "1", and a following scan of C is accepted again rather than skipped as a repeat. Second, declining the prompt leaves both the list and the counter unchanged. Third, with no reads the method changes neither and sets the "No hay lecturas para quitar." message. A check in container mode should confirm that the button is not visible after `validarInventario("Contenedores")`.

The result is a small feature confined to the counting screen. It prevents a single misread from turning a countable location into an open or inconsistent one, and it keeps the barcode flow working right after the correction.

@@ -85,6 +85,7 @@
         private Label lblUsr;
         private Button btnTerminar;
         private Button btnSalir;
+        private Button btnQuitar;
         private TextBox txtvalida;
         private System.ComponentModel.IContainer components = null;
 
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Leaves only the container field, its label, the message area and the buttons visible for
-        /// container mode.
+        /// Leaves only the container field, its label, the message area and the Terminar and Salir
+        /// buttons visible for container mode.
         /// </summary>
         public void ocularControles()
         {
@@ -127,6 +128,7 @@
             txtNivel.Visible = false;
             lblPasillo.Visible = false;
             txtPasillo.Visible = false;
+            btnQuitar.Visible = false;
         }
 
         /// <summary>
@@ -630,6 +632,45 @@
 
         }
 
+        /// <summary>
+        /// Drops the newest read of the current location after confirmation, so a wrong scan can
+        /// be undone before Terminar; earlier reads and their order stay as they are.
+        /// </summary>
+        private void quitarUltimaLectura()
+        {
+            if (leidas.Count == 0)
+            {
+                lblmsg.Text = "No hay lecturas para quitar.";
+                pbBox.Visible = true;
+            }
+            else
+            {
+                var ultima = leidas[leidas.Count - 1];
+                DialogResult opcion = MessageBox.Show("Desea quitar la lectura " + ultima.strIdArticulo,
+                    "Alerta!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (opcion == DialogResult.Yes)
+                {
+                    leidas.RemoveAt(leidas.Count - 1);
+                    txtUdLeidas.Text = leidas.Count + "";
+                    lblmsg.Text = "Lectura quitada.";
+                    pbBox.Visible = true;
+                }
+            }
+
+            // Tapping the button takes focus; it goes back to the field that should receive the
+            // next scan, since HandleData drops scans when no input field is focused.
+            if (txtArticulo.Enabled)
+                txtArticulo.Focus();
+            else
+                txtvalida.Focus();
+        }
+
+        private void btnQuitar_Click(object sender, EventArgs e)
+        {
+            quitarUltimaLectura();
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             salir();
@@ -795,6 +836,7 @@
             this.lblUsr = new System.Windows.Forms.Label();
             this.btnTerminar = new System.Windows.Forms.Button();
             this.btnSalir = new System.Windows.Forms.Button();
+            this.btnQuitar = new System.Windows.Forms.Button();
             this.txtvalida = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -943,6 +985,15 @@
             this.btnSalir.Text = "Salir";
             this.btnSalir.Click += new System.EventHandler(this.btnSalir_Click);
             // 
+            // btnQuitar
+            // 
+            this.btnQuitar.Location = new System.Drawing.Point(93, 53);
+            this.btnQuitar.Name = "btnQuitar";
+            this.btnQuitar.Size = new System.Drawing.Size(80, 20);
+            this.btnQuitar.TabIndex = 27;
+            this.btnQuitar.Text = "Quitar ult.";
+            this.btnQuitar.Click += new System.EventHandler(this.btnQuitar_Click);
+            // 
             // txtvalida
             // 
             this.txtvalida.Location = new System.Drawing.Point(209, 116);
@@ -959,6 +1010,7 @@
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Controls.Add(this.txtvalida);
             this.Controls.Add(this.btnSalir);
+            this.Controls.Add(this.btnQuitar);
             this.Controls.Add(this.btnTerminar);
             this.Controls.Add(this.lblUsr);
             this.Controls.Add(this.pbBox);
